In the analyze-quantities view, an element whose type cannot be determined also loses its nest level, although the nest level has nothing to do with the type. A group made only of such elements is then treated as sharing one type. Nest level should be filled in whenever it can be worked out, and groups with no known type should get no type element, so the view stays trustworthy.

The loop over `_allElementsTable.Rows` works out two values per element, `res_ElementTypeFullId` and `res_NestLevel`, inside one `try` with an empty `catch`. The type work comes first: it fetches the type, wraps it in an `ElementInfoCS` and calls `SetFullId`. If any of that throws, the nest level line is never reached and both cells stay DBNull. Elements with no type of their own probably take this path, since wrapping a missing type most likely throws; that still has to be checked in `ElementInfoCS`. The nest level needs only `elInfo.Element`, so there is no reason for it to depend on the type.

The same empty cell misleads the grouping step. It takes the distinct values of `res_ElementTypeFullId` for the group and treats a count of one as proof of a single type. DBNull is a distinct value like any other, so a group in which no element has a type id also gives a count of one. The code then takes the first element and asks `GetObjectTypeAsElementType` for its type, unguarded by a `try` of its own there. At best that returns null; if the element is missing, it probably throws and stops the whole view from being built.

I give each value its own `try`, with the `ElementInfoCS` read once before both. Moving the nest level line to the top of the existing block would be shorter, but it only turns the dependency around: a failing `GetNestLevel` would then cost the row its type id, which today survives. In the grouping step I require the single distinct value to be non-null. Storing a marker text for an unknown type would not help, because a group full of markers would still count as one type.

Take two elements in one group, both at nest level 0, where the type lookup throws for the second. Today the rows hold 0 and DBNull, so the nest level column has two distinct values; with the new lines both hold 0. Now take a group of three elements that all lack a type id. Today the distinct count is 1 and the type branch runs; afterwards the null check fails and the group's element cell is left alone. A group with one known id and one empty cell has two distinct values and skips the branch both before and after.

Users can notice one consequence: elements that used to have a blank nest level now carry a number, so grouping by that column can place them in a different group. That is the intended correction. A test should pin down that a failing type lookup still leaves the nest level filled, that a failing nest level leaves the type id in place, that an all-empty group gets no type element, and that a group sharing one real id in the active document still gets its type.

@@ -270,18 +270,29 @@
             _allElementsTable.Columns.Add("res_NestLevel", typeof(int));
             _allElementsTable.Columns.Add(GlobalConstants.ParameterName_res_Quantity, typeof(int));
 
-            // Writes each element's type FullId and nest level into its row. If either fails for a
-            // row, the exception is swallowed and those cells stay DBNull.
+            // Writes each element's type FullId and nest level into its row. The two values are
+            // worked out separately: if one fails, the exception is swallowed and only that cell
+            // stays DBNull.
             foreach (System.Data.DataRow dtr in _allElementsTable.Rows)
             {
+                ElementInfoCS elInfo = dtr[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid] as ElementInfoCS;
+
+                // A DBNull type id means that the type of the element is not known.
                 try
                 {
-                    ElementInfoCS elInfo = dtr[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid] as ElementInfoCS;
                     Element elementType = ElementInfoUtils.GetObjectTypeAsElement(elInfo.Element, null);
                     ElementInfoCS elInfoType = new ElementInfoCS(elementType, false);
                     elInfoType.SetFullId();
 
                     dtr["res_ElementTypeFullId"] = elInfoType.FullId;
+                }
+                catch
+                {
+                }
+
+                // The nest level does not depend on the type, so elements without one get it too.
+                try
+                {
                     dtr["res_NestLevel"] = SubComponentsUtils.GetNestLevel(elInfo.Element);
                 }
                 catch
@@ -471,12 +482,14 @@
 
                 // When every element in the group has the same type id, the group row gets that
                 // type as its element. This happens only if the type belongs to the active UI
-                // document.
+                // document. A single DBNull value means that no element in the group has a known
+                // type, which is not the same as sharing one.
                 dtUnic = dtvProperties.ToTable(true, "res_ElementTypeFullId");
-                if (dtUnic.Rows.Count == 1)
+                bool hasSingleKnownType = dtUnic.Rows.Count == 1 && !dtUnic.Rows[0].IsNull("res_ElementTypeFullId");
+                if (hasSingleKnownType)
                 {
                     // The first element stands for the whole group, since every element in it has
-                    // the same type id.
+                    // the same known type id.
                     ElementInfoCS elInfo = dtvProperties[0][GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid] as ElementInfoCS;
                     ElementType type = ElementInfoUtils.GetObjectTypeAsElementType(elInfo.Element);
 
